When a check fails partway through one of the player link tests, the player is never disposed, or the light output is never stopped, because that happens only on the last line of each test. Even when everything passes, the playlist and sequence environment variables stay set for the rest of the test process. One failure can therefore disturb tests that run later and hide the real cause. Each test should release what it started and put its environment back as it found it, whether it passes or fails, and a failing release should still be reported.

Both tests treat cleanup as the last step of the happy path. The player test ends with `winamp.Dispose()` right after the check that stopping rewinds the position to zero, and the light output test ends with `lj.Stop()` right after the final check on `OutputCue`. An xUnit assertion fails by throwing, so any failed check above those lines leaves the method before the release is reached. The header comment says each test disposes or stops its object at the end, and that is true only when nothing goes wrong.

The second half of the problem does not even need a failure. `PELRELIA_WINAMP_PLAYLIST` and `PELRELIA_LIGHTJOCKEY` are set with `Environment.SetEnvironmentVariable`, which changes the whole process, and neither test puts the old value back. Whatever runs later in the same process sees a playlist path or a sequence name that it never asked for.

A concrete case for the player: suppose `winamp.Initialise()` returns false. Today `Assert.True` throws on that line, `winamp` is never disposed, and `PELRELIA_WINAMP_PLAYLIST` keeps pointing at the `list.m3u` path. With the new code the same assertion still fails with the same message, but afterwards the player is disposed and the variable returns to its earlier value, which means it is deleted if it was not set before.

A concrete case for the light output: suppose the last check finds `OutputCue` at 4 instead of 1 after the disarmed move to cue 4. Today `lj.Stop()` is skipped and `PELRELIA_LIGHTJOCKEY` stays at `Show:8`. Under the new code the output is stopped, and then the variable goes back. Even on a fully green run, `Show:8` survives the test today and will not survive it afterwards.

The obvious local remedy is a `try`/`finally` around each body. I decide against it because it would re-indent both tests completely for a few lines of meaning, and each test would need two levels, one for the variable and one for the object. A `using` declaration would suit the player, but the output is ended with `Stop`, and the variables have nothing to dispose at all. xUnit already builds a fresh instance of the class for each test and disposes it afterwards if it implements `IDisposable`, pass or fail, so that is the natural hook.

So `PlayerLinkTests` becomes disposable and holds a stack of actions that the running test still has to undo. A stack rather than a queue, because the order matters: the variable is set first and the object is built from it, so the object should be released first, while its setting is still in place. Whether `Dispose` or `Stop` really reads the variable again I would have to check, but last in, first out is right either way and costs nothing.

The variables go through a small helper, `SetEnvironment`, which reads the present value, registers its restoration and only then writes the new one. Restoring rather than simply clearing matters because a developer may have the variable set in the shell, or the test data preparation may set something; clearing would just be another kind of leak. When the variable did not exist, the remembered value is null, and passing null to `Environment.SetEnvironmentVariable` deletes it, so no separate branch is needed.

The moment of registration needs some care. For the player I register the disposal straight after construction, before `Initialise` is asserted, because a player that failed to initialise still exists and may hold something. Disposing it in that state is probably fine, as it is what a disposable object should allow. For the output I register `Stop` only after `Start` has returned, which keeps the pairing the test has now: `Stop` is never called on an output whose `Start` threw. The variable is restored even then, since it was registered earlier.

One release must not block the next. If disposing the player throws, the environment still has to be restored, otherwise the leak is back through another door. `Dispose` therefore collects exceptions while it empties the stack and throws an `AggregateException` at the end if there were any. Swallowing them would be worse than today, because an exception from `winamp.Dispose()` or `lj.Stop()` currently fails the test, and that must remain a failure. The visible difference is that it now arrives wrapped, and that it can now be reported alongside an assertion that failed earlier.

The two closing calls leave the test bodies. Keeping them there as well would release each object twice on a passing run, and I would then be relying on both being safe to repeat. With the actions popped as they run, each is invoked once, and a second `Dispose` on the same test instance finds an empty stack and does nothing.

This behaviour is easy to break silently, since a green run looks the same with or without it, so I want a test that pins it. It creates an inner instance of the class, sets one variable that did not exist and one that already holds `before`, then registers an action that records the second variable and another that throws. After disposal the first variable must be null, the second must be `before`, the recorded value must be `during`, and the single inner exception must be the `InvalidOperationException`. The recorded value proves the reverse order, and the fact that anything was recorded proves that cleanup continues past the failure. It uses its own variable names so that it cannot interfere with the two settings the real tests use.

This does not isolate the variables from test classes running at the same time; they remain process-wide while a test is in progress. If another class reads the same two names in parallel, a shared test collection would be the answer, and whether one does still has to be checked. None of the checks on the player or the output is altered, and the header comment is brought in line so that it describes cleanup that holds after a failure too.

@@ -3,10 +3,12 @@
  * `Winamp` test reads a playlist named by an environment variable, jumps between entries, and
  * checks play state and position through play, seek, pause and stop. The `LightJockey` test builds
  * the output from its settings text and checks how cue numbers become sequence steps in each armed
- * state. Each test sets its environment variable before it creates the object, and disposes or
- * stops the object at the end.
+ * state. Each test sets its environment variable before it creates the object. After the test,
+ * passed or failed, the object is disposed or stopped and the variable gets its earlier value
+ * back. A last test checks that cleanup itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,12 +24,44 @@
     /// <summary>
     /// The two host programs driven by window messages, through their stand-ins (stubs/Win32).
     /// </summary>
-    public class PlayerLinkTests {
+    public class PlayerLinkTests : IDisposable {
+        /// <summary>
+        /// What the running test still has to undo. The last entry is undone first, so an object is
+        /// released while the setting it was built from is still in place.
+        /// </summary>
+        readonly Stack<Action> cleanup = new Stack<Action>();
+
         /// <summary>
         /// Reads TestData.Dir only for its side effect and discards the value, so whatever it
         /// prepares exists before any object under test is built.
         /// </summary>
         public PlayerLinkTests() { _ = TestData.Dir; }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Every entry runs even if an earlier
+        /// one throws; the failures are reported together at the end.
+        /// </summary>
+        public void Dispose() {
+            var failures = new List<Exception>();
+            while (cleanup.Count > 0) {
+                try {
+                    cleanup.Pop()();
+                } catch (Exception e) {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the running test only. A variable that did not exist
+        /// before is remembered as null, which deletes it again.
+        /// </summary>
+        void SetEnvironment(string name, string value) {
+            var previous = Environment.GetEnvironmentVariable(name);
+            cleanup.Push(() => Environment.SetEnvironmentVariable(name, previous));
+            Environment.SetEnvironmentVariable(name, value);
+        }
 
         [Fact]
         public void WinampPlaylistPositionAndTransport() {
@@ -35,9 +69,11 @@
             File.WriteAllLines(m3u, new[] { "#EXTM3U", "#EXTINF:30,Intro", "01 Intro.wav", "#EXTINF:200,Song", "02 Song.mp3", "#EXTINF:5,End", "03 End.wav" });
             // The playlist path is passed through the environment, so it is set before the Winamp
             // below is created and initialised.
-            Environment.SetEnvironmentVariable("PELRELIA_WINAMP_PLAYLIST", m3u);
+            SetEnvironment("PELRELIA_WINAMP_PLAYLIST", m3u);
 
             var winamp = new Winamp();
+            // Registered before Initialise, so a player that fails to initialise is disposed too.
+            cleanup.Push(() => winamp.Dispose());
             Assert.True(winamp.Initialise());
             winamp.Playlist.Update(true);
             // The list fills over ticks rather than at once, so this polls for up to 20 ticks and
@@ -82,18 +118,19 @@
             winamp.Status = PlayState.Stopped;
             // Stopping rewinds the position to zero.
             Assert.Equal(0, winamp.PositionMS);
-            winamp.Dispose();
         }
 
         [Fact]
         public void LightJockeyStepFollowsTheCue() {
             // A sequence name without a track number matches the show while no track is loaded.
-            Environment.SetEnvironmentVariable("PELRELIA_LIGHTJOCKEY", "Show:8");
+            SetEnvironment("PELRELIA_LIGHTJOCKEY", "Show:8");
             // Output.Parse turns the text "LightJockey()" into the output bound to this core's
             // output manager; Start must run before the first OnTick.
             var core = new Core();
             var lj = (LightJockey)Output.Parse("LightJockey()", core.OutputManager);
             lj.Start(core);
+            // Registered after Start, so only an output that has started is stopped.
+            cleanup.Push(() => lj.Stop());
 
             lj.OnTick();
             // The first tick fills Info and the sequence size; the 8 after the colon in the
@@ -122,7 +159,28 @@
             lj.Armed = ArmedState.Disarmed;
             lj.ActiveCue = 4;
             Assert.Equal(1, lj.OutputCue);
-            lj.Stop();
+        }
+
+        [Fact]
+        public void CleanupRestoresSettingsInReverseAndPastAFailure() {
+            const string unset = "PELRELIA_TEST_UNSET";
+            const string preset = "PELRELIA_TEST_PRESET";
+            SetEnvironment(preset, "before");
+
+            // The inner instance plays the part of a test whose object fails to release.
+            string seen = null;
+            var inner = new PlayerLinkTests();
+            inner.SetEnvironment(unset, "during");
+            inner.SetEnvironment(preset, "during");
+            inner.cleanup.Push(() => seen = Environment.GetEnvironmentVariable(preset));
+            inner.cleanup.Push(() => throw new InvalidOperationException("release failed"));
+
+            var error = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            // The entry after the failing one still ran, and ran before the setting was restored.
+            Assert.Equal("during", seen);
+            Assert.Null(Environment.GetEnvironmentVariable(unset));
+            Assert.Equal("before", Environment.GetEnvironmentVariable(preset));
         }
     }
 }
